The trophy list can disagree with the trophies it is meant to show. Once a row has been hidden because its trophy was skipped or missing, it stays hidden for as long as the canvas lives, even if that trophy should later be listed. Asking for the list while it is already open also leaves the old names and clear markers on screen. Every request to show the list should leave each row matching the current trophy state, including rows hidden earlier. Otherwise players may miss trophies or see outdated progress. What a row displays for a given trophy state must not change.

Today all row work happens in OnEnable. For each clear marker it switches the marker on or off, then either writes the name text or, when the trophy is skipped or does not exist, deactivates the marker's parent. That last step only goes one way: the else branch calls SetActive(false) on the parent row, and the branch that writes the name never turns the parent on. A row hidden once therefore depends on something else to bring it back, and nothing in this loop does so.

The second gap is in Show. It sets the drag threshold and calls SetActive(true) on the canvas, relying on activation to trigger the rebuild. Unity only sends OnEnable when an object actually becomes active, so calling Show on a canvas that is already open changes no row. Show is called from both ButtonSetting and SystemManager, so a second request while the list is up is at least possible, though I would still have to check whether the interface allows it in practice.

Take three trophies where the one at index 1 has Skip true on the first opening. Its parent row is deactivated. If Skip is false at the next opening, the present loop sets the marker and writes the name, but into a row whose parent is still inactive, so the player sees nothing. With the new lines, shown is true for index 1, the parent is activated, and the name appears. Going from false to true still hides the row, as it does now.

For the other case, take a secret, uncleared trophy at index 0 with the list open. Its text is " ? ? ? " and its marker is off. If it becomes cleared and Show is called again, the present code leaves both as they are. Under the new lines, Show notices that the canvas was already active and refreshes, so the marker comes on and the text becomes the localized name for its tID. The name rule itself is untouched: a secret trophy is masked until cleared, and any other always shows its name.

I move the rebuild into a private RefreshRows that OnEnable and Show both use. Toggling the canvas off and on inside Show would also fire OnEnable, but it would send disable and enable messages through every child just to update some text, and might disturb the scroll view. Calling RefreshRows unconditionally from Show would be simpler, but a normal opening would then do the work twice. Recording whether the canvas was active before SetActive(true) gives one rebuild in either case.

The check uses activeInHierarchy rather than activeSelf. If the canvas is marked active under an inactive parent, it is not really open, and a refresh at that point could be the first one. GetComponentsInChildren ignores inactive objects by default, so it could then store empty arrays that every later refresh would reuse. Waiting for the real OnEnable avoids that. The cached lookup stays inside RefreshRows, so whichever path runs first has its arrays ready. Caching also matters for restoring rows, because a fresh lookup would miss children under a hidden parent and shift the index pairing.

Within the loop, I compute exists and shown once per row. The bounds check still comes before any indexing, so a marker past the end of trophys has its marker off and its parent hidden, as before. The parent is set before the name is written, so if a component on the row does something with the text when it is enabled, the value written here comes afterwards. Setting an already active parent to active does nothing, so ordinary rows are unaffected. This does assume each marker has its own parent row, which the existing hiding already depends on.

A test should open the list with a skipped trophy, close it, clear Skip, reopen and expect the parent active with the right name. A second should change a secret trophy to cleared while the list is open, call Show, and expect both marker and name to update. A third should keep a marker beyond the trophy count hidden across repeated refreshes. The canvas must still end up active after Show.

@@ -1,7 +1,8 @@
 /*
  * Trophy list canvas, hidden on Awake. Show adjusts the scroll drag threshold and activates the
- * canvas, which fires OnEnable. OnEnable then rebuilds each row from TrophyManager.trophys,
- * pairing marker i and name i with trophy i by index.
+ * canvas, which fires OnEnable. OnEnable then refreshes each row from TrophyManager.trophys,
+ * pairing marker i and name i with trophy i by index. Show on an already open canvas refreshes
+ * the rows itself, since no OnEnable fires then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,14 @@
 
     private void OnEnable()
     {
-        // Child lookups are cached on the first enable only; later enables reuse the same arrays.
+        this.RefreshRows();
+    }
+
+    // Brings every row, including rows hidden earlier, in line with the current trophy state.
+    private void RefreshRows()
+    {
+        // Child lookups are cached on the first refresh only; later ones reuse the same arrays,
+        // which keeps hidden rows reachable and the index pairing stable.
         if (this.MissionNameGetScripts == null)
         {
             this.MissionNameGetScripts = this.GetComponentsInChildren<TrophyMissionNameGetScript>();
@@ -38,16 +46,25 @@
 
         for (var i = 0; i < this.MissionClearGetScripts.GetLength(0); i++)
         {
+            var trophys = TrophyManager.Instance.trophys;
+            var exists = trophys.GetLength(0) > i;
+            var shown = exists && !trophys[i].Skip;
+
             // A clear marker is shown only when trophy i exists and is cleared, so markers beyond
             // the trophy count stay hidden.
-            this.MissionClearGetScripts[i].gameObject.SetActive(TrophyManager.Instance.trophys.GetLength(0) > i && TrophyManager.Instance.trophys[i].Clear);
-            if (TrophyManager.Instance.trophys.GetLength(0) > i && !TrophyManager.Instance.trophys[i].Skip)
+            this.MissionClearGetScripts[i].gameObject.SetActive(exists && trophys[i].Clear);
+
+            // Skipped trophies, and rows with no matching trophy, have their whole parent row
+            // hidden; any other row is switched on, as an earlier refresh may have hidden it.
+            this.MissionClearGetScripts[i].gameObject.transform.parent.gameObject.SetActive(shown);
+
+            if (shown)
             {
                 // A secret trophy shows ? ? ? until it is cleared, then its localized name, looked
                 // up by the text of tID; a non-secret trophy always shows its name.
-                if (!TrophyManager.Instance.trophys[i].Secret || TrophyManager.Instance.trophys[i].Clear)
+                if (!trophys[i].Secret || trophys[i].Clear)
                 {
-                    str = Localize.Instance.FindKey(TrophyManager.Instance.trophys[i].tID.ToString());
+                    str = Localize.Instance.FindKey(trophys[i].tID.ToString());
                 }
                 else
                 {
@@ -55,18 +72,20 @@
                 }
                 this.MissionNameGetScripts[i].GetComponent<Text>().text = str;
             }
-            else
-            {
-                // Skipped trophies, and rows with no matching trophy, have their whole parent row
-                // hidden.
-                this.MissionClearGetScripts[i].gameObject.transform.parent.gameObject.SetActive(false);
-            }
         }
     }
 
     public void Show()
     {
+        // SetActive fires no OnEnable on a canvas that is already open.
+        var alreadyOpen = this.gameObject.activeInHierarchy;
+
         SystemManager.Instance.SetDragThreshold_ScrollView();
         this.gameObject.SetActive(true);
+
+        if (alreadyOpen)
+        {
+            this.RefreshRows();
+        }
     }
 }
